The counting animation on the reward card popup cannot be controlled. The duration set in the inspector has no effect, and a count still running when the view is reset carries on into the next reward, so listeners receive progress that belongs to the previous card. The count should last the configured time, keep its present easing, stop silently on reset, start over cleanly when triggered again, and go straight to 1 for a duration of zero or less. Callers also need a CompleteCountingAnimation method that finishes a running count immediately and returns whether one was running.

The counting animation is a progress value that runs from 0 to 1 and goes out as event 322, and the view hands the whole job to iTween. AnimationEvent_PlayCountingAnimation fills a Hashtable, calls iTween.ValueTo on the game object and keeps nothing. From then on the view cannot tell whether a count is running, how far it has got or how to end it. Every weakness I want to address comes from that missing ownership.

The first weakness is the length. The table carries m_countingAnimationDuration under the key "duration", but iTween reads the length of a tween from "time" and ignores keys it does not know. The tween therefore falls back to the library default of one second. The field's own initial value is also 1.0f, which hides the mistake completely until someone types another number in the inspector and sees no difference.

The second weakness is the reset. ResetAnimation clears the five animator triggers so that nothing stale follows into the next reward, then fires "Reset", but it does not touch the tween. The only place that stops one is OnDestroy. The chest task wires the close button to PlayNextCard, so a player can probably move on while the numbers are still climbing. In that case the old tween keeps sending 322, and whoever listens for the new card takes those values as its own.

The obvious small repair is to rename the key to "time" and call iTween.Stop on the game object from ResetAnimation. I decide against it for two reasons. That call stops every tween on the object, including any that other code may have put there to move the popup, which is right at destruction but too blunt for a reset. And a stopped tween does not deliver its last value, so finishing a count early would still need the view to know that one is running.

Once the view has to hold that state, driving the value itself takes very little more. I keep two private fields, m_isCounting and m_countingElapsed, and let Update advance the elapsed time. I also consider a coroutine, but deactivating the game object kills a coroutine and leaves its handle looking alive. With plain fields the count simply waits while the object is inactive and resumes afterwards, with no handle to tidy up.

The look of the count should not change, so the easing needs care. The present table names no ease type, which gives iTween's default, an exponential ease-out. EaseCountingProgress writes that curve out as 1 minus 2 to the power of minus ten times the normalised time. I also use Time.deltaTime, because a tween that does not ask for real time follows the game's time scale, and a paused game should still pause the count.

Take a duration of 2 in the inspector. Under the present code the tween still ends after about one second, because the 2 never reaches iTween. Under the new code, one second in, the normalised time is 0.5 and the value sent is 1 - 2^-5, which is 0.96875. The count goes on until the elapsed time reaches 2, and only then does 1 go out. With the default of 1.0f the overall length is the same as now.

The curve never quite reaches 1 by itself: at a normalised time of 1 it gives about 0.999. That matters because callers cast amounts to int before showing them, and a value slightly short of the end could leave a total one too low on screen. So the end of the count does not go through the curve at all. When the elapsed time reaches or passes the duration, Update calls CompleteCountingAnimation, which sends exactly 1.0f.

That same method is the public way to finish early. It returns false and sends nothing when no count is running; otherwise it ends the count, sends 1 and returns true. The return value lets a close handler use a first tap to settle the numbers and a second tap to move on. I do not change what the close button does today, since that decision belongs to the tasks that supply the callback.

Reset behaves differently on purpose. It clears the state and sends nothing, because by then the listener may already belong to the next reward, and a stray 1 would make that card jump to its final amount before its info block has even appeared. The cost is that a listener for the abandoned card never hears the end of its count. Any caller that wants the final number first can call CompleteCountingAnimation before ResetAnimation.

Starting again while a count is running needs no special branch. AnimationEvent_PlayCountingAnimation sets the elapsed time back to zero and sends 0, so there is only ever one sequence. A duration of zero or less leaves m_isCounting false and sends 1 once. That also keeps the division in Update safe: it is only reached when the elapsed time is below the duration, and since elapsed time is not negative, the duration must be positive there.

Listeners run inside SendEvent, so they can call back into the view. For that reason CompleteCountingAnimation clears both fields before it sends the final value. If a listener reacts to 1 by starting another count, the new state survives instead of being wiped on return. The ordinary step in Update sends as its last action, so a listener that resets the view in the middle of a count is respected as well.

A few things change around this. The Hashtable was the reason for the System.Collections import, so that goes, and the comments that describe a tween forwarding its values are rewritten. I keep iTween.Stop in OnDestroy because other code may still tween this object, but its comment now says that the count needs no stop of its own. OnTweenValueUpdate becomes SendCountingProgress, as iTween no longer calls it by name; a search for that string elsewhere is still worth doing. Prefabs saved with a duration other than one second will now visibly honour it, which is the intent.

A play-mode test should subscribe to event 322 and record the values. With a duration of 2, the sequence starts at 0, never decreases, is still below 1 after one second and ends with a single 1. A reset part way through must produce no further values. CompleteCountingAnimation during a count must send 1 and return true, and a second call must return false and send nothing. A duration of 0 must yield just one value, 1, and triggering the count twice must restart it from 0.

@@ -2,12 +2,11 @@
  * Drives a reward card popup: callers fill in the title, the card and rarity artwork, and the
  * currency or skill details through the setters, then start one of three Animator trigger pairs.
  * One trigger in each pair places the card and the other picks which info block appears.
- * ResetAnimation clears those triggers before a new reward is shown. An animation event later
- * starts a 0-to-1 iTween whose per-frame values are forwarded through EventManager, and OnDestroy
- * stops that tween along with the object.
+ * ResetAnimation clears those triggers and drops a running count before a new reward is shown. An
+ * animation event later starts a 0-to-1 count that Update advances; its per-frame values are
+ * forwarded through EventManager, and CompleteCountingAnimation lets a caller finish it early.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using ELNONEX.UI;
 
@@ -77,9 +76,13 @@
     [SerializeField]
     private float m_countingAnimationDuration = 1.0f;
 
-    /// <summary>
-    /// Stops any tween still running on this object, so OnTweenValueUpdate is no longer sent to it
-    /// after destruction.
+    // Seconds since the count began; only meaningful while m_isCounting is true.
+    private float m_countingElapsed;
+    private bool m_isCounting;
+
+    /// <summary>
+    /// Stops any tween that other code still has running on this object. The count needs no stop of
+    /// its own, because Update is not called after destruction.
     /// </summary>
     void OnDestroy()
     {
@@ -89,7 +92,8 @@
     /// <summary>
     /// Triggers stay set until a transition consumes them, so any left over from an earlier play
     /// are cleared first; otherwise a stale card or info transition could follow straight after
-    /// Reset.
+    /// Reset. A count still running belongs to the earlier reward, so it is dropped as well, without
+    /// sending a final value.
     /// </summary>
     public void ResetAnimation()
     {
@@ -99,6 +103,9 @@
         m_animator.ResetTrigger("TitleAndSkillInfo");
         m_animator.ResetTrigger("TitleAndCurrencyInfo");
 
+        m_isCounting = false;
+        m_countingElapsed = 0.0f;
+
         m_animator.SetTrigger("Reset");
     }
 
@@ -123,6 +130,26 @@
     {
         m_animator.SetTrigger("LeftCard");
         m_animator.SetTrigger("TitleAndCurrencyInfo");
+    }
+
+    /// <summary>
+    /// Finishes a running count at once by sending its final value, 1. Returns false and sends
+    /// nothing when no count is running, so a close handler can settle the numbers on the first tap
+    /// and move on with the next.
+    /// </summary>
+    public bool CompleteCountingAnimation()
+    {
+        if (!m_isCounting)
+        {
+            return false;
+        }
+
+        // Cleared before sending, so a listener may start a new count from inside the event.
+        m_isCounting = false;
+        m_countingElapsed = 0.0f;
+
+        SendCountingProgress(1.0f);
+        return true;
     }
 
     public void SetCloseButtonCallback(UIEventListener.VoidDelegate callback)
@@ -299,26 +326,53 @@
     }
 
     /// <summary>
-    /// Public entry for an animation event; tweens a value from 0 to 1 over
-    /// m_countingAnimationDuration seconds, and iTween calls OnTweenValueUpdate by method name each
-    /// frame.
+    /// Public entry for an animation event; counts from 0 to 1 over m_countingAnimationDuration
+    /// seconds. The 0 is sent straight away and Update sends the rest. A count already running
+    /// starts over, and a duration of zero or less goes directly to 1.
     /// </summary>
     public void AnimationEvent_PlayCountingAnimation()
     {
-        var iTweenHashTable = new Hashtable();
-        iTweenHashTable.Add("from", 0);
-        iTweenHashTable.Add("to", 1);
-        iTweenHashTable.Add("duration", m_countingAnimationDuration);
-        iTweenHashTable.Add("onupdate", "OnTweenValueUpdate");
-
-        iTween.ValueTo(this.gameObject, iTweenHashTable);
+        m_countingElapsed = 0.0f;
+        m_isCounting = m_countingAnimationDuration > 0.0f;
+
+        SendCountingProgress(m_isCounting ? 0.0f : 1.0f);
+    }
+
+    /// <summary>
+    /// Advances a running count in scaled game time, so it pauses with the game and waits while the
+    /// object is inactive.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        m_countingElapsed += Time.deltaTime;
+        if (m_countingElapsed >= m_countingAnimationDuration)
+        {
+            CompleteCountingAnimation();
+            return;
+        }
+
+        SendCountingProgress(EaseCountingProgress(m_countingElapsed / m_countingAnimationDuration));
+    }
+
+    /// <summary>
+    /// Exponential ease-out: fast at first, then settling. Example: 0.5 gives 0.96875. The curve
+    /// stops just short of 1, which is why the end of the count is sent separately.
+    /// </summary>
+    private float EaseCountingProgress(float normalizedTime)
+    {
+        return 1.0f - Mathf.Pow(2.0f, -10.0f * normalizedTime);
     }
 
     /// <summary>
     /// Sends each progress value, from 0 to 1, as event 322 through the EventManager service so
-    /// other code can follow the tween; the method is reached only by name from iTween.
-    /// </summary>
-    void OnTweenValueUpdate(float value)
+    /// other code can follow the count.
+    /// </summary>
+    private void SendCountingProgress(float value)
     {
         ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(322, value, false);
     }
